When a prop in the bag runs out, its row should disappear from the bag list. Today the row is destroyed on the update message, but the bag rescan that follows can create it again with a count of 0. Any row whose prop has left the bag is also never cleaned up. The list should only ever show props the player still holds.

On a `MyPropUpdate` message, `OnMessage` checks `_realCount == 0`. If so, it destroys the row for that prop and removes it from `itemMap`, then calls `InitBag(DataRuntime.MyBagMap)`. `InitBag` walks every entry in the bag and passes each one to `UpdateItem`. The only entries it skips are ids missing from `PropMap` and props of type 4 or 5. It never looks at the count.

`MyBagMap` probably keeps the key with a value of 0 after an update like this. In that case the rescan finds no row for the id, instantiates a new one from `ItemTemplate`, and sets `PropNumber` to 0. The removal in `OnMessage` is undone a moment later.

There is a second gap. `InitBag` only adds or updates rows. It never removes a row whose id is no longer in the bag at all. The only cleanup is the message-specific branch, which depends on the message carrying a zero count.

Take a bag of {101: 3} that becomes {101: 0} after an update. Today the row for 101 is destroyed and then re-created at the end of the list showing 0. With the fix, the rescan drops the row and skips the entry, so nothing is shown for 101. If instead 101 vanishes from the bag entirely, today its row keeps showing 3. With the fix, the row is removed because the id no longer appears in `bag`.

The cleanup belongs in `InitBag`, not in a stronger check in `OnMessage`. `InitBag` is what reconciles the rows with the bag, and `Start` calls it too. Once it removes rows whose id is missing or has a count of 0 or less, and skips such entries when building, the zero-count branch in `OnMessage` is redundant and can go. The handler then just rescans. I considered keeping that branch and only adding a count check to the build loop. That would still leave rows for ids that disappear from the bag, so the reconciliation has to live in the rescan.

The stale ids are collected into a `List<int>` first and removed afterwards, because `itemMap` cannot be changed while it is being enumerated. Rows for type 4 and 5 props and for ids missing from `PropMap` are never created, so they need no special handling in the cleanup. Rows that survive still go through `UpdateItem` and are reused in place, so repeated rescans do not duplicate rows.

A test should cover three cases. A bag entry dropping to 0 leaves no row in `itemMap`. A key removed from the bag removes its row. A positive count after a zero count creates a single fresh row.

@@ -26,13 +26,7 @@
             switch ((MessageID)msg._header._id)
             {
                 case MessageID.MyPropUpdate:
-                    var myPropUpdateMessage = (MyPropUpdateMessage)msg;
-                    // A prop whose count drops to 0 loses its row before the bag is rescanned.
-                    if (myPropUpdateMessage._realCount == 0 && itemMap.ContainsKey(myPropUpdateMessage._propId))
-                    {
-                        Destroy(itemMap[myPropUpdateMessage._propId].gameObject);
-                        itemMap.Remove(myPropUpdateMessage._propId);
-                    }
+                    // The rescan drops rows for props that ran out or left the bag.
                     InitBag(DataRuntime.MyBagMap);
                     break;
             }
@@ -41,9 +35,29 @@
         void InitBag(Dictionary<int, int> bag)
         {
             var propMap = DataRuntime.PropMap;
+            // Rows whose prop is gone from the bag or has run out are dropped before the rescan.
+            var staleIds = new List<int>();
+            foreach (var pair in itemMap)
+            {
+                int count;
+                if (!bag.TryGetValue(pair.Key, out count) || count <= 0)
+                {
+                    staleIds.Add(pair.Key);
+                }
+            }
+            foreach (var id in staleIds)
+            {
+                Destroy(itemMap[id].gameObject);
+                itemMap.Remove(id);
+            }
             // Ids absent from PropMap are skipped with a warning, not shown.
             foreach (var propID in bag)
             {
+                if (propID.Value <= 0)
+                {
+                    continue;
+                }
+
                 if (propMap.ContainsKey(propID.Key))
                 {
                     var prop = propMap[propID.Key];
